Loading a family that already exists in the project is all or nothing today. `HYFamilyOptions` always reloads it and overwrites its parameter values, even when the family is in use, and it always declines shared nested families. Values that users have set in a project are therefore lost on every reload, and nested families can never be refreshed. Callers should be able to choose, separately for families in use and not in use, whether to leave, reload or overwrite them, and where shared nested families come from. A nested family covered by "leave" must stay untouched. Plain `new HYFamilyOptions()` must behave as now.

`HYFamilyOptions` answers the two questions Revit asks while a family is being loaded into a project that already holds something of the same name. Both answers are constants today. `OnFamilyFound` sets `overwriteParameterValues` to true and returns true, and `OnSharedFamilyFound` sets it to false, names `FamilySource.Family` as the source and returns false. Nothing the caller does can alter either answer.

The first weakness is that `familyInUse` arrives in both methods and neither reads it. Revit makes the distinction for a reason: a family with placed instances probably carries parameter values that somebody tuned for this project, while an unused one is usually just a stale copy. Treating the two alike means that a routine reload resets the tuned values along with the stale ones, and the caller has no way to ask for anything gentler.

The second weakness is in the shared case. Because the method returns false unconditionally, the `source` it assigns is there only to satisfy the compiler. A caller who ships a family with a corrected shared part inside has no way to bring that part up to date through these options, and also no way to say that the project's copy is the one to use.

The answers have a natural shape. For an ordinary existing family there are three sensible outcomes: leave it, reload it but keep the project's values, or reload it and overwrite the values. Two booleans would give four combinations, one of which, no reload but overwrite, means nothing. I prefer a small enum, `HYFamilyReload`, with `Keep`, `KeepValues` and `OverwriteValues`, so the meaningless state cannot be written down at all.

For shared nested families the outcomes are different in kind: decline, take the project's copy, or take the copy inside the family being loaded. `FamilySource` covers the last two but has no member for declining, so using it directly would need a nullable or an extra flag beside it. A second enum, `HYSharedFamilyReload`, keeps the choice in one value and leaves the translation to `FamilySource` inside the callback.

I could write separate classes instead, one per policy, each implementing `IFamilyLoadOptions` with its own constants. That fits the present style of hard-coded answers, but with three choices for used families, three for unused ones and three for shared ones it multiplies quickly, and each class would repeat the same two long signatures. One class holding three values says the same thing once, and the callbacks stay short.

The parameterless constructor has to stay, because existing code probably creates the options that way and expects a full overwrite. It chains to the new constructor with `OverwriteValues`, `OverwriteValues` and `Decline`. The properties have private setters, so an instance cannot change its answers halfway through a load, and the same instance can be passed to several loads with the same meaning each time.

With those defaults the results are the ones given now. For an existing family with `familyInUse` true, the present method gives `overwriteParameterValues` true and returns true; the new one looks up `OverwriteValues`, compares, and arrives at the same pair. With `familyInUse` false it is again true and true. For a shared family the default `Decline` returns false before anything else is consulted, with `overwriteParameterValues` still false and `source` still `Family`.

Now take options built with `KeepValues` for used families, `OverwriteValues` for unused ones and `FromFamily` for shared ones. A used family gives false for the overwrite and true for the return, so it is reloaded with the project's values kept. An unused family gives true and true. A used shared family gives source `Family`, overwrite false and return true, where the present code returns false whatever the caller wants.

The awkward combination is `Keep` for used families together with `FromFamily` for shared ones. Suppose the outer family is unused, so its load goes ahead, but it contains a shared part that is already placed elsewhere in the project. Following the shared choice literally would replace a family the caller asked to leave alone. So `Keep` wins: the callback answers with source `Project`, overwrite false and return true. The used part survives and the outer family still loads.

Returning false in that situation is the other candidate, and it is tempting because `Keep` does return false in `OnFamilyFound`. But a false answer there is how `Decline` is expressed, and it may affect more than the nested part, which still has to be checked against a real load. Naming the project as the source states the intent directly: go on, and use what is already here. It also keeps `Decline` as the only choice that produces a false return in the shared callback.

For `FromProject` the overwrite flag stays false whatever the other two choices are. The project's own copy is the one being used, so there is nothing new whose values could replace the old ones. Only when the nested copy really comes from the loaded family does the flag follow the in-use or not-in-use choice, through the same small lookup that `OnFamilyFound` uses. That way the two callbacks cannot drift apart in how they read `familyInUse`.

The comments need to move with the behaviour. The summaries on both callbacks say that a family is always reloaded, and that returning false declines the nested one, which would hold only for the default options. The header claims the types are independent of one another, and the options class now leans on its two enums, so that sentence needs a qualification too. The interface methods stay explicit implementations with the same signatures, so `IFamilyLoadOptions` is satisfied exactly as before.

A test can call the callbacks through an `IFamilyLoadOptions` reference, and since neither method reads `sharedFamily`, null will do for that argument. It should pin the default instance for both values of `familyInUse` first, because that is what existing callers rest on. Then it should cover each `HYFamilyReload` value on each side, and finally the shared cases: `Decline` beating everything, `FromProject` never overwriting, and `FromFamily` giving way to `Keep`. What Revit then does with those answers is worth one manual load with a nested shared family in use.

@@ -2,8 +2,9 @@
  * Small helpers for working with the Revit API. It provides comparers that treat connectors or
  * points as equal when they lie within RevitElementExtension.PointEqualTol of each other, and
  * extension methods that list a family's types, hide or unhide elements and create a drafting
- * view. It also has thin wrappers around a document and an element, family-load options and
- * version lookups. The types are independent of one another and share no mutable state. Methods
+ * view. It also has thin wrappers around a document and an element, family-load options with the
+ * enums they are built from, and version lookups. Apart from those enums the types are
+ * independent of one another, and they share no mutable state. Methods
  * that change the model or a view, such as creating a drafting view or hiding elements, need a
  * Revit transaction that the caller has already opened.
  */
@@ -356,33 +357,115 @@
 
 
     /// <summary>
+    /// What to do with a family that already exists in the project when it is loaded again.
+    /// </summary>
+    public enum HYFamilyReload
+    {
+        /// <summary>
+        /// Leave the project's family as it is.
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// Reload the family but keep the parameter values the project has.
+        /// </summary>
+        KeepValues,
+        /// <summary>
+        /// Reload the family and overwrite its parameter values.
+        /// </summary>
+        OverwriteValues
+    }
+
+    /// <summary>
+    /// What to do with a shared nested family that already exists in the project.
+    /// </summary>
+    public enum HYSharedFamilyReload
+    {
+        /// <summary>
+        /// Decline loading the shared nested family.
+        /// </summary>
+        Decline,
+        /// <summary>
+        /// Continue with the copy that is already in the project.
+        /// </summary>
+        FromProject,
+        /// <summary>
+        /// Continue with the copy inside the family being loaded.
+        /// </summary>
+        FromFamily
+    }
+
+    /// <summary>
     /// 加载族的选项
     /// </summary>
     public class HYFamilyOptions : IFamilyLoadOptions
     {
+        /// <summary>
+        /// Reloads and overwrites every existing family and declines shared nested ones.
+        /// </summary>
+        public HYFamilyOptions()
+            : this(HYFamilyReload.OverwriteValues, HYFamilyReload.OverwriteValues, HYSharedFamilyReload.Decline)
+        {
+        }
+
+        /// <param name="inUse">choice for existing families that are in use</param>
+        /// <param name="notInUse">choice for existing families that are not in use</param>
+        /// <param name="shared">choice for existing shared nested families</param>
+        public HYFamilyOptions(HYFamilyReload inUse, HYFamilyReload notInUse, HYSharedFamilyReload shared)
+        {
+            InUse = inUse;
+            NotInUse = notInUse;
+            Shared = shared;
+        }
+
+        public HYFamilyReload InUse { get; private set; }
+
+        public HYFamilyReload NotInUse { get; private set; }
+
+        public HYSharedFamilyReload Shared { get; private set; }
+
         #region IFamilyLoadOptions
 
         /// <summary>
-        /// When the family already exists in the project, it is always reloaded and its parameter
-        /// values overwritten, whether or not it is in use.
+        /// When the family already exists in the project, InUse or NotInUse decides whether it is
+        /// reloaded and whether its parameter values are overwritten.
         /// </summary>
         bool Autodesk.Revit.DB.IFamilyLoadOptions.OnFamilyFound(bool familyInUse, out bool overwriteParameterValues)
         {
-            overwriteParameterValues = true;
-            return true;
-        }
-
-        /// <summary>
-        /// Returning false declines loading the shared nested family. The out parameters are still
-        /// assigned because C# requires it.
+            HYFamilyReload reload = GetReload(familyInUse);
+            overwriteParameterValues = reload == HYFamilyReload.OverwriteValues;
+            return reload != HYFamilyReload.Keep;
+        }
+
+        /// <summary>
+        /// Returning false declines loading the shared nested family; the out parameters are then
+        /// assigned only because C# requires it. Otherwise Shared names the copy to use, except
+        /// that a family covered by Keep always stays the project's own.
         /// </summary>
         bool Autodesk.Revit.DB.IFamilyLoadOptions.OnSharedFamilyFound(Autodesk.Revit.DB.Family sharedFamily, bool familyInUse, out Autodesk.Revit.DB.FamilySource source, out bool overwriteParameterValues)
         {
             overwriteParameterValues = false;
             source = Autodesk.Revit.DB.FamilySource.Family;
-            return false;
+            if (Shared == HYSharedFamilyReload.Decline)
+            {
+                return false;
+            }
+
+            HYFamilyReload reload = GetReload(familyInUse);
+            if (Shared == HYSharedFamilyReload.FromProject || reload == HYFamilyReload.Keep)
+            {
+                source = Autodesk.Revit.DB.FamilySource.Project;
+                return true;
+            }
+
+            overwriteParameterValues = reload == HYFamilyReload.OverwriteValues;
+            return true;
         }
         #endregion
+
+        HYFamilyReload GetReload(bool familyInUse)
+        {
+            return familyInUse ? InUse : NotInUse;
+        }
     }
 
     public static class RevitVersion
